The printed commission history of a person carries only a fixed heading and the person's text. The search behind it is limited to a date range, yet nothing in the report title says which one, so two printouts for the same seller covering different months have identical titles. The report title should also state the period of the commissions that were searched. It must describe the last search that succeeded, not dates changed afterwards or a search that failed. Open-ended ranges should read naturally, and before any search the title should stay as it is today.

`TituloRelatorio` formats one string, "Histórico de comissões - {0}", with `Model.ToText`. Its own summary says the point is that each printout names whom it belongs to. The data, however, is bounded by more than the person: `ExecutarPesquisa` passes `Model.Id`, `DataInicial` and `DataFinal` to `ObterHistoricosComissaoVendedor`. The range decides which commissions come back, and the title says nothing about it.

Take a person whose text is "Vendedor A", searched from 1 to 31 March 2014 and then again for April. Under the present lines both titles are "Histórico de comissões - Vendedor A", and on paper only the rows can tell them apart. With the change and a Brazilian culture, the first becomes "Histórico de comissões - Vendedor A - Período: 01/03/2014 a 31/03/2014" and the second carries the April dates. The heading and the person's text keep their place at the front.

The shortest solution would be to format `DataInicial` and `DataFinal` directly inside the title getter. I reject it because those properties hold whatever the range is at the moment of reading, not what was searched. If someone changes the dates and prints without searching again, the title would promise April over March rows. A wrong period is worse than a missing one, so the title has to rest on something remembered from the search: a private string, `periodoPesquisado`.

When to store it matters as well. Storing it before the call would be simple, but a search that then faults would leave the title describing a range whose rows never arrived, while the grid probably still shows the earlier ones. So the text is stored only when the task runs to completion, through a continuation with `OnlyOnRanToCompletion`. After a fault or a cancellation the previous period stays, or null if no search has succeeded.

I could make the method async and await the call, but the existing comment says the base class hides the loader and shows any fault when the task ends, so I want it to receive exactly the task it receives today. Hooking a continuation on the side and returning `consulta` itself keeps that contract, with no new wrapper around the fault. The continuation is attached before the task is returned and uses `ExecuteSynchronously` with the default scheduler, so the period should be in place by the time the base class reacts to the result.

Both dates are copied into locals at the start. The lambda given to `Canal` then uses the same copies that the description uses, so the query and the title cannot disagree even if the range is edited while the search is starting. The period text is also built before the call rather than inside the continuation. The continuation may run on a worker thread whose culture differs from that of the thread that began the search, and the short date format depends on culture. Only the assignment of a finished string is left for later.

The helper takes nullable dates, which accept both plain and nullable values, so it fits whichever of the two the base class declares; I infer that they are dates from their names and use. With both ends present it writes the full range. With only a start it writes "Período: a partir de" and the date, with only an end "Período: até" and the date, and with neither "Todo o período". This avoids dangling text such as "Período:  a 31/03/2014". It assumes that the service treats a missing date as an open side, which is probably so but should be checked if the dates can indeed be null.

Before the first successful search, `periodoPesquisado` is null and the getter returns the same string as today. A search that succeeds with no rows still sets the period, which is right: an empty report for a stated month is meaningful. If two searches overlap, the one that finishes last sets the text, and the grid probably follows the same order.

The constructor signature is untouched, so the people form that builds this view model with the person's dto and the service goes on working. The only difference a consumer notices is the longer title after a search. I raise no change notification for it, since the title is probably read at the moment of printing; if a view binds to it permanently, that would need another look. The summary of `TituloRelatorio` has to mention the period too, otherwise it would describe only half of the title.

Tests should pin the title before any search, after a successful search with both dates, and after the dates are changed without searching again, where it must keep the searched period. A faulted search following a successful one must leave the earlier period, and the returned task must still carry its fault. The open-ended forms deserve one case each if the dates can be null, with the culture fixed so that the expected text is stable.

@@ -1,7 +1,9 @@
 namespace Otus.Modulo.Pessoas.ViewModels.OutrasInformacoes
 {
     using Otus.Infraestrutura.Interfaces;
+    using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using MelriRa.Application.Main.Dto.Cadastros.Pessoas;
     using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
@@ -18,6 +20,11 @@
                                               IViewModelImprimirGrid
     {
         /// <summary>
+        /// Period of the last search that succeeded, as shown in the report title; null until then.
+        /// </summary>
+        private string periodoPesquisado;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HistoricoComissaoViewModel"/> class.
         /// </summary>
         /// <param name="dto">O dto.</param>
@@ -33,9 +40,25 @@
         /// <returns>As comissões.</returns>
         protected override Task<IEnumerable<ComissaoDto>> ExecutarPesquisa()
         {
+            // Copied first, so that the query and the report title always refer to the same range.
+            var dataInicial = DataInicial;
+            var dataFinal = DataFinal;
+
+            // Built here because the continuation may run on a thread with another culture.
+            var periodo = DescreverPeriodo(dataInicial, dataFinal);
+
             // Queries only the commissions of this person as seller, for the range set in the base
             // class; the base class hides the loader and shows any fault when the task ends.
-            return Service.Canal((IPessoaOutrasInformacoesModuleService service) => service.ObterHistoricosComissaoVendedor(Model.Id, DataInicial, DataFinal));
+            var consulta = Service.Canal((IPessoaOutrasInformacoesModuleService service) => service.ObterHistoricosComissaoVendedor(Model.Id, dataInicial, dataFinal));
+
+            // A search that fails or is cancelled keeps the period of the previous one.
+            consulta.ContinueWith(
+                tarefa => { periodoPesquisado = periodo; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+
+            return consulta;
         }
 
         /// <summary>
@@ -76,14 +99,22 @@
         }
 
         /// <summary>
-        /// Report title joins a fixed heading with the person's text, so each printout names whom
-        /// it belongs to.
+        /// Report title joins a fixed heading with the person's text and the period searched, so
+        /// each printout names whom it belongs to and which commissions it covers.
         /// </summary>
         public string TituloRelatorio
         {
             get
             {
-                return string.Format("Histórico de comissões - {0}", Model.ToText);
+                var titulo = string.Format("Histórico de comissões - {0}", Model.ToText);
+
+                // Without a successful search there is no period to state.
+                if (periodoPesquisado == null)
+                {
+                    return titulo;
+                }
+
+                return string.Format("{0} - {1}", titulo, periodoPesquisado);
             }
         }
 
@@ -95,5 +126,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes the period for the report title; a missing date leaves that side open.
+        /// </summary>
+        /// <param name="inicio">A data inicial.</param>
+        /// <param name="fim">A data final.</param>
+        /// <returns>O texto do período.</returns>
+        private static string DescreverPeriodo(DateTime? inicio, DateTime? fim)
+        {
+            if (inicio.HasValue && fim.HasValue)
+            {
+                return string.Format("Período: {0:d} a {1:d}", inicio.Value, fim.Value);
+            }
+
+            if (inicio.HasValue)
+            {
+                return string.Format("Período: a partir de {0:d}", inicio.Value);
+            }
+
+            return fim.HasValue ? string.Format("Período: até {0:d}", fim.Value) : "Todo o período";
+        }
     }
 }
